Ranking packets under main protocol 72 are reported as processed even when their sub-protocol is not one this receiver knows. The caller is told the packet was dealt with when nothing happened to it, so an unknown or newly added message disappears silently. Process should return true only for the sub-protocols it really handles and false for the rest. Handled packets must behave as they do today.

Under main protocol 72, Process is a row of independent if tests on subProtocol. Most of them call a Rank_ReceiveData handler, two do their work in place, and none of them records that it matched. When no test matches, control simply leaves the block and the method ends up returning true, as the comment above the tests says outright: an unlisted sub-protocol under 72 still returns true. The return value is the only thing Process tells its caller about the packet, so here it makes a claim that is false.

Two inputs show it. A packet with protocolMain 72 and protocolSub 0x0A goes to ResponseCheckGuildRank and returns true, which is right. A packet with protocolMain 72 and protocolSub 0x40 matches no test, calls nothing and also returns true. With the tests joined into one chain that ends in a plain else, 0x0A still reaches the same handler and still returns true, while 0x40 falls to the else and returns false. That is the answer the header comment already promises for packets outside main protocols 72 and 30.

I choose an else-if chain because the values are mutually exclusive, so joining the tests cannot alter which handler runs for a known sub-protocol. A handled flag would need an assignment in every branch, and forgetting one would bring the opposite fault, a handled packet that returns false. A separate list of known values checked up front would have to be kept in step with the branches by hand. With the chain, whoever adds a branch gets the right return value without further work, and the bodies stay as they are. A switch would also do, but it would reshape every branch for no extra gain.

A few cases need care. Sub-protocol 0x34 counts as handled by virtue of its branch, whether or not anyone is listening for the reply; a recognised message is still this receiver's message. Main protocol 30 is a separate decision: the header states that it returns true with no handling, which looks deliberate, so I leave it alone. The 100/100 case sits in the other arm of the outer test and is not affected. Both the header sentence and the comment above the tests describe the old result, so they have to change along with the code.

ModuleReceiveManager creates a RankReceive, and it probably uses the result to decide whether another receiver should look at the packet. What it does with a false for main protocol 72 still has to be checked, in particular whether it logs or passes the packet on. A test should pin down that each listed sub-protocol returns true and reaches its one handler, that 72 with an unlisted value such as 0x40 returns false and calls no handler, and that main protocol 30 keeps returning true.

@@ -1,6 +1,6 @@
 /*
  * Dispatches network packets whose main protocol is 72 to the ranking handlers and returns true
- * for them. Most sub-protocols go to Rank_ReceiveData. 0x34 reads the challenge start reply and
+ * for the sub-protocols it lists. Most go to Rank_ReceiveData. 0x34 reads the challenge start reply and
  * passes it to a Rank_Action callback. 0x36 copies the challenge result into the global
  * RaceScoreData before notifying. Main protocol 30 also returns true, with no handling. Every
  * other packet returns false.
@@ -11,37 +11,37 @@
     public bool Process(NetModule.NetPacket pack) {
         int mainProtocol = pack.protocolMain;
         int subProtocol = pack.protocolSub;
-        // Separate if tests are used rather than else-if; the values differ, so at most one branch
-        // runs, and an unlisted sub-protocol under 72 still returns true.
+        // The sub-protocol tests form one else-if chain, so exactly one branch runs; the closing
+        // else returns false for a sub-protocol under 72 that has no branch.
         if (mainProtocol == 72) {
             if (subProtocol == 0x02) // 请求排行榜 72 2
             {
                 Rank_ReceiveData.Instance.ResponseRankList(pack);
             }
-            if (subProtocol == 0x0A) // 锁定周赛 72 10
+            else if (subProtocol == 0x0A) // 锁定周赛 72 10
             {
                 Rank_ReceiveData.Instance.ResponseCheckGuildRank(pack);
             }
-            if (subProtocol == 0x2A) { // 获取前几名玩家的信息
+            else if (subProtocol == 0x2A) { // 获取前几名玩家的信息
                 Rank_ReceiveData.Instance.ResponseTopOnePlayerList(pack);
             }
-            if (subProtocol == 0x2C) // 获取周赛排行榜
+            else if (subProtocol == 0x2C) // 获取周赛排行榜
             {
                 Rank_ReceiveData.Instance.ResponseRankWeekList(pack);
             }
-            if (subProtocol == 0x2E) // 获取周赛排名奖励
+            else if (subProtocol == 0x2E) // 获取周赛排名奖励
             {
                 Rank_ReceiveData.Instance.ResponseRankWeekAward(pack);
             }
-            if (subProtocol == 0x54) // 领取赛道排名奖励
+            else if (subProtocol == 0x54) // 领取赛道排名奖励
             {
                 Rank_ReceiveData.Instance.ResponseMapRankAward(pack);
             }
-            if (subProtocol == 0x1E) // 赛道赛信息
+            else if (subProtocol == 0x1E) // 赛道赛信息
             {
                 Rank_ReceiveData.Instance.ResponseRankRaceMapId(pack);
             }
-            if (subProtocol == 0x34) // 挑战赛道延时回复
+            else if (subProtocol == 0x34) // 挑战赛道延时回复
             {
                 // Read and forwarded, not stored; with no callback set, the reply is dropped.
                 int raceMode = pack.GetField<int>("race_mode");
@@ -52,7 +52,7 @@
                     Rank_Action.Instance.onRankResponseStartChallenge(raceMode, mapId, mapLap, result);
                 }
             }
-            if (subProtocol == 0x36) { //  挑战赛道结束
+            else if (subProtocol == 0x36) { //  挑战赛道结束
                 int raceMode = pack.GetField<int>("race_mode");
                 int oldRanking = pack.GetField<int>("old_ranking");
                 int newRanking = pack.GetField<int>("new_ranking");
@@ -94,6 +94,10 @@
                     Rank_Action.Instance.onRankResponseChallengeCommit();
                 }
             }
+            else {
+                // Nothing here handles this sub-protocol, so the packet is not claimed.
+                return false;
+            }
         }
         else if (mainProtocol != 30) {
             if (mainProtocol == 0x64 && subProtocol == 0x64) // 100 100
